Gathering only runs one way: once an amount is taken from a source into the carrier's load, it can never go back. Let a carried amount be put back on a chosen source, so an abandoned load stays gatherable. Loads split over crystals are out of scope.

Today GatherFrom lowers sourceStocks[source] by what it got, floored at 0, and Gather adds the same amount to carried. Nothing around them goes the other way. If source 1 holds 3.5 and 2.5 is gathered from it, its stock becomes 1 and stays there. A carrier that gives up its load can only keep it or deliver it. The gathering code works per source, checking SourceStock and then calling GatherFrom with an index, so putting back should take an index too.

I want two methods that mirror the existing pair. Return moves an amount from carried to remaining, and ReturnTo calls it and credits the named source with exactly what moved. Letting a caller adjust the fields itself would be shorter, but the source stock and remaining could then drift apart. ReturnTo keeps the convention that source 0 stands for the whole load when there are no source stocks, and any other index gives 0.

Return caps the request by carried and by Capacity - remaining, and it rejects NaN, infinite and non-positive requests with the same check Deposit opens with. With remaining 4, carried 3 and a request of 5, it returns min(5, 3, 6) = 3, leaving remaining 7 and carried 0. In the earlier example, with at least 2.5 carried and enough room in remaining, ReturnTo(1, 2.5) brings source 1 from 1 back to 3.5. The index is checked before anything moves, so a bad source leaves carried alone. A source may end up with more than was taken from it, which I accept because the carried amount does not record where it came from.

Crystal stocks stay untouched, and I say so in a comment, because refilling a crystal raises separate questions about ones already shattered. No field is added, so saved cycles should keep their shape. Tests should pin down a gather and return round trip on one of two sources, the cap by carried, an out-of-range index, the case without source stocks, and an unchanged sum of remaining, carried and delivered.

@@ -93,6 +93,15 @@
             sourceStocks[source] = Math.Max(0f, sourceStocks[source] - got);
             return got;
         }
+        // Counterpart of GatherFrom: puts carried amount back on one source.
+        public float ReturnTo(int source, float requested)
+        {
+            if (sourceStocks is null) return source == 0 ? Return(requested) : 0f;
+            if (source < 0 || source >= sourceStocks.Length) return 0f;
+            float back = Return(requested);
+            sourceStocks[source] += back;
+            return back;
+        }
 
         public void MarkDeposit(Vector3 position, float amount)
         {
@@ -117,6 +126,17 @@
             carried += got;
             return got;
         }
+        // Counterpart of Gather. Source and crystal stocks are not touched here; ReturnTo credits
+        // a source.
+        public float Return(float requested)
+        {
+            if (float.IsNaN(requested) || float.IsInfinity(requested) || requested <= 0f) return 0f;
+            // remaining 4, carried 3, requested 5 gives min(5, 3, 6) = 3.
+            float back = Math.Min(requested, Math.Min(carried, Capacity - remaining));
+            carried -= back;
+            remaining += back;
+            return back;
+        }
         public float Deposit(float requested)
         {
             if (float.IsNaN(requested) || float.IsInfinity(requested) || requested <= 0f) return 0f;
